An adapter's content group can be replaced after construction, but its page size cannot, so a screen that lets the user pick how many rows to load has to build a whole new adapter. Replacing the group is also silent: code holding a container taken from GetModel has no way to learn that it no longer matches the adapter.

Let the page size be changed on a live adapter, and let interested code hear when the group or page size really changes. Changing both together should be announced once. Assigning the value already held should announce nothing. Null groups stay accepted on assignment.

The adapter holds three things that a subclass can use to build a container: the content group, the page size and the connection. Only the group can be replaced afterwards. Its setter is a bare assignment to m_contentGroup, and PageSize has only a getter, with a comment saying it is fixed at construction. So the class already accepts that its settings can move during its life, but it does so for one of them and tells nobody about it.

The silence is the real gap. GetModel returns a container, and whoever receives it keeps it for a while. If someone else then assigns ContentGroup, the adapter describes one thing and the container in use describes another. The only remedy today is for the code that assigns the group to know every holder and tell each one itself. I know that the program has an observer that takes an adapter together with a grid, so an adapter shared between the code that sets it up and the code that displays it is a normal arrangement here.

I want one notification covering both settings, not one for each. A listener has the same thing to do in either case, which is to call GetModel again, and it can read the current values from the adapter if it cares. I call the event InputsChanged and use the plain EventHandler type, because there is nothing to carry beyond the sender. The connection stays out of it: it has no setter, and swapping the repository under a live adapter is a much larger matter than choosing a page length.

Two independent setters would leave one awkward case. Switching to a different group with a different page size would raise the event twice, and a listener that reloads on each would build a container for the new group at the old page size, only to throw it away. So there is a method, ChangeInputs, that takes both values, stores both and only then raises the event. Both setters go through it, each passing the other field's current value. That also keeps the comparison and the raise in a single place, so the two properties cannot drift apart in how they behave.

Take an adapter with group A and page size 50. Under the present code, assigning group B stores B and nothing else happens, while assigning 100 to PageSize does not compile. With the new code, assigning B stores it and raises InputsChanged once, and assigning 100 to PageSize stores it and raises it once more. Starting again from A and 50, ChangeInputs with B and 100 raises it a single time, and a handler that reads the adapter at that moment sees B and 100 together.

Assigning A while A is already held does nothing, and neither does assigning 50 over 50. For the group I compare references explicitly. ContentGroup could define its own notion of equality, and two groups that count as equal may still be separate objects; the caller who assigns a new object expects that object to be the one held. The cost is that a group altered in place and then assigned back is not seen as a change. That seems right for a setter, and I say so in the comment on ChangeInputs so nobody relies on the opposite.

Null needs care because the setter accepts it today, and its comment says so openly. Refusing it now could break code that clears the group on purpose, so ChangeInputs accepts it too, and going from A to null counts as a change like any other. The comment beside the setter has to mention the new method, since that is now a second way for the constructor's non-null rule to stop holding. The page size likewise gets no range check: the header says it is stored as given, and a setter stricter than the constructor would be odd.

Raising happens through a protected virtual OnInputsChanged. The reason is subclasses: one that keeps a container or a query between calls needs to drop it before outside listeners ask for a new model, and an override can do that ahead of calling the base. Whether the existing subclasses read PageSize afresh in GetModel or keep a copy from construction still has to be checked; one that keeps a copy would raise the event yet go on using the old size.

For existing callers, reading any of the properties gives what it gives now, and assigning a group still stores it. The difference is that an assignment can now run subscriber code, so an exception from a handler reaches the code that assigned. The fields are written before the raise, so the adapter holds the new values even then. With no subscribers and no override, the setter has the same outcome as before.

A test needs only a tiny subclass whose GetModel returns null, and a counter on the event. It should pin one raise for a new group, one for a new page size, one for both through ChangeInputs, and none when the same values are given again. It should also check that null is still accepted, and that the handler sees both new values along with the adapter as sender.

@@ -2,7 +2,8 @@
  * Defines an abstract adapter that holds a content group, a page size and a repository connection,
  * which subclasses use to build a pageable content container in GetModel. Only the content group
  * is checked at construction. Page size and connection are stored as given. The default
- * UpdateModel reports that nothing changed.
+ * UpdateModel reports that nothing changed. The content group and page size can be replaced
+ * later, and InputsChanged then tells listeners that a container built before is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private RepositoryConnection m_connection;
 
         /// <summary>
+        /// Raised after the content group or the page size has been replaced by a different value.
+        /// The adapter already holds the new values at that point, so a listener can call GetModel
+        /// to get a container that matches them.
+        /// </summary>
+        public event EventHandler InputsChanged;
+
+        /// <summary>
         /// A null contentGroup is rejected by throwing the result of ThrowingPolicy.Apply. pageSize
         /// is not range-checked and connection may be null, so subclasses check whatever they
         /// depend on.
@@ -43,6 +51,10 @@
             m_connection = connection;
             }
 
+        /// <summary>
+        /// Implementations build the container from the current ContentGroup and PageSize. This
+        /// class does not refresh a container handed out earlier; call again after InputsChanged.
+        /// </summary>
         public abstract ContentServicePageableContainer GetModel();
 
         /// <summary>
@@ -56,6 +68,38 @@
                 updatedContainer = null;
                 return Bentley.EC.Presentation.Content.ContentUpdateStatus.None;
             }
+
+        /// <summary>
+        /// Replaces the content group and the page size together, raising InputsChanged once.
+        /// Nothing is raised when both are what the adapter already holds. Groups are compared by
+        /// reference, so a group altered in place and passed again does not count as a change.
+        /// As with the ContentGroup setter, null is accepted; pageSize is not range-checked.
+        /// </summary>
+        public void ChangeInputs( ContentGroup contentGroup, int pageSize )
+            {
+            if (object.ReferenceEquals( m_contentGroup, contentGroup ) && m_pagesize == pageSize)
+                {
+                return;
+                }
+
+            m_contentGroup = contentGroup;
+            m_pagesize = pageSize;
+            OnInputsChanged( EventArgs.Empty );
+            }
+
+        /// <summary>
+        /// Raises InputsChanged. A subclass that keeps anything built from the old values should
+        /// override this, drop it, and then call the base so that listeners are told.
+        /// </summary>
+        protected virtual void OnInputsChanged( EventArgs e )
+            {
+            EventHandler handler = InputsChanged;
+            if (null != handler)
+                {
+                handler( this, e );
+                }
+            }
+
         public ContentGroup ContentGroup
             {
             get
@@ -63,21 +107,25 @@
                 return m_contentGroup;
                 }
             // The setter has no null check, so the constructor's non-null rule for the group only
-            // holds until this is assigned.
+            // holds until this is assigned or ChangeInputs is called.
             set
             {
-                m_contentGroup = value;
+                ChangeInputs( value, m_pagesize );
             }
             }
 
         /// <summary>
-        /// The page size is fixed at construction; there is no setter.
+        /// The page size given at construction, until it is replaced here or by ChangeInputs.
         /// </summary>
         public int PageSize
             {
             get
                 {
                 return m_pagesize;
+                }
+            set
+                {
+                ChangeInputs( m_contentGroup, value );
                 }
             }
 
